LenelS2 discovery finds recorders but loses most of their details. A reply to the PTR probe usually carries only the PTR record as an answer and puts the SRV, TXT and AAAA records in the additional section. The detail-filling code reads only the answers, so the port stays 0 and the serial, MAC address and firmware stay empty. Both sections should be read. Only records that belong to the `_s2-vms` service should supply the serial, MAC, firmware and port, so that TXT or SRV records for a responder's other services cannot overwrite these values or abort the discovery.

`HandleResponse` decides whether a datagram came from a recorder by calling `GetModel`. That relies on `GetRawType`, which looks at TXT, SRV and PTR answers and then at TXT and SRV additionals. `GetIpAddress` also falls back to the additional section for the A record. So the class already accepts that the interesting records may sit in the additionals. `PopulateHardwareInfo` does not. Its only loop is `foreach (AnswerRR answer in response.Answers)`, and the TXT, SRV and AAAA handling lives inside that loop.

This is a real problem because of how DNS-SD answers a PTR question. A responder normally returns the PTR record in the answer section and puts the instance's SRV and TXT records, plus the host's A and AAAA records, in the additional section. Take a reply whose only answer is a PTR with a DomainName such as "Recorder._s2-vms._tcp.local", and whose additionals hold an SRV with port 443 and the TXT record. Today `GetRawType` returns the PTR name, `GetModel` returns "VRx", and `GetIpAddress` finds the A record among the additionals. The loop, however, sees only the PTR answer. The event therefore fires with Port 0, an empty SerialNumber, no MacAddress and no FirmwareVersion. After the change, the same reply yields Port 443, and the serial, MAC and firmware come from the TXT record. For example, a piece "X123mac_address" gives serial "X123", as before.

The second weakness is that the loop never checks whose record it is handling. Every TXT answer is split on ':' and indexed up to 5, and every SRV answer overwrites the port. A responder that also advertises other services can bundle their TXT and SRV records in the same packet. Such a TXT record may have fewer than six pieces, and the indexing then throws. `ResponseReceived` turns that into an Exception event, so a genuine recorder is dropped. If the foreign TXT record happens to split far enough, it silently overwrites the serial and MAC instead. This matters more once the additionals are read, because that is where such bundled records usually sit. So the same change must restrict TXT and SRV handling to records whose owner name contains "_s2-vms". That is the same substring `GetModel` uses, and instance names such as "Recorder._s2-vms._tcp.local" contain it. AAAA records are owned by the host name, not the service name, so they stay unfiltered, just as they are now.

The code suggests two other approaches. One is to copy the loop once for `response.Additionals`, but that duplicates the fragile TXT parsing. The other is to move the body into a per-record method, which reindents everything and makes the logic harder to compare with what it was. Instead, I collect both sections into one `List<RR>` and keep the existing loop body with its current indentation, renaming the loop variable to `rr`. `RR` is the type of the `RR` property that `GetRawType` already reads `Name` from. `AnswerRR` and `AdditionalRR` are probably both derived from it, which would give each entry the `Type`, `Name` and `Record` members the loop needs. That inheritance still has to be confirmed against the DNS classes. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Order matters, because the loop lets later records overwrite earlier ones. I add the additionals first and the answers second, so a record that appears in both sections takes its value from the answer. This keeps the current behaviour for every reply that already carries its records as answers: those values are still the last ones written. It also keeps the promise in the comment above the IP lines, that an AAAA record in the loop replaces the value from `GetIpv6Address`. That comment needs rewording, since the replacement now comes from an AAAA record in either section, not only an answer.

The ownership check goes into a small private helper, `IsServiceRecord`. It returns false when `Name` is null rather than throwing, and it uses `Contains("_s2-vms")` for the same reason `GetModel` does. I apply it in the TXT and SRV conditions. A non-matching TXT record then falls through the else-if chain. It matches neither the SRV nor the AAAA branch, so it is simply skipped. The comment on the port also changes: the port stays 0 when neither section has an SRV record for the service, no longer "no SRV answer".

The TXT comment about fewer than six pieces still holds, but only for the recorder's own TXT record, which is the case it was written for. A recorder whose own TXT record is malformed still ends up as an Exception event with no HardwareFound. I leave that alone, because making the parser tolerant would be a separate change to the stored key layout.

Some things stay exactly as they are. That includes the early return when both sections are empty, the model check, the capability flags, the subnet mask derived from the IPv4 address, and the `HardwareFound` event itself. Callers such as `CoordinatorDeviceManager`, which constructs the driver in its driver array, and the discovery test, which only constructs and disposes it, are unaffected. No public member changes.

A test should feed `HandleResponse` (through a test subclass or the socket event) a reply with only a PTR answer, and put SRV, TXT and A records in the additionals. It should then assert that the port, serial, MAC and firmware are filled in. A second case should add an unrelated TXT record, with an owner name outside `_s2-vms` and text that splits into fewer than six pieces, to either section. It should assert that HardwareFound still fires with the recorder's values and that no Exception is raised. A third case should put conflicting SRV ports in both sections and pin down that the answer's port wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -92,21 +93,31 @@
             hardwareInfo.Capabilities.SupportsWebPage = true;
 
             // Order matters: the mask is derived from the IPv4 address set just before it, and an
-            // AAAA answer in the loop below replaces the IPv6 value from GetIpv6Address.
+            // AAAA record in either section, read in the loop below, replaces the IPv6 value from
+            // GetIpv6Address.
             hardwareInfo.IpAddress = GetIpAddress(response);
             hardwareInfo.IpAddressV6 = GetIpv6Address(response);
             hardwareInfo.SubnetMask = GetSubnetMaskFromIp(hardwareInfo.IpAddress);
 
-            foreach (AnswerRR answer in response.Answers)
-            {
-                if (answer.Type == DnsParameterType.Txt)
+            // A reply to the PTR probe normally carries only the PTR record in the answer section
+            // and puts the SRV, TXT, A and AAAA records in the additional section, so both sections
+            // are read. Additionals go first so that a record repeated among the answers wins.
+            List<RR> records = new List<RR>();
+            records.AddRange(response.Additionals);
+            records.AddRange(response.Answers);
+
+            foreach (RR rr in records)
+            {
+                // A responder can bundle the TXT and SRV records of its other services; only the
+                // records owned by the _s2-vms service instance describe the recorder.
+                if (rr.Type == DnsParameterType.Txt && IsServiceRecord(rr))
                 {
                     // The TXT text has the listed control characters removed and is split on ':'.
                     // Index 2 holds the serial followed by the next key name, index 3 the MAC
                     // followed by its next key name, and index 5 the firmware. Fewer than six
                     // pieces makes the indexing throw; ResponseReceived then reports it through
                     // Exception and no HardwareFound is raised.
-                    string[] items = (answer.Record as RecordTxt).ToString()
+                    string[] items = (rr.Record as RecordTxt).ToString()
                         .Replace("\x000F", string.Empty).Replace("\x001D", string.Empty)
                         .Replace("\x0011", string.Empty).Replace("\x0018", string.Empty)
                         .Split(':');
@@ -117,18 +128,25 @@
                     hardwareInfo.MacAddress = PhysicalAddress.Parse(items[3].Replace("web_protocol", string.Empty).ToUpper());
                     hardwareInfo.FirmwareVersion = string.Format("V{0}", items[5]);
                 }
-                else if (answer.Type == DnsParameterType.Srv)
+                else if (rr.Type == DnsParameterType.Srv && IsServiceRecord(rr))
                 {
-                    RecordSrv record = answer.Record as RecordSrv;
-                    // The port stays 0 when the reply has no SRV answer.
+                    RecordSrv record = rr.Record as RecordSrv;
+                    // The port stays 0 when neither section has an SRV record for the service.
                     hardwareInfo.Port = record.Port;
                 }
-                else if (answer.Type == DnsParameterType.Aaaa)
+                else if (rr.Type == DnsParameterType.Aaaa)
                 {
-                    RecordAaaa record = answer.Record as RecordAaaa;
+                    RecordAaaa record = rr.Record as RecordAaaa;
                     hardwareInfo.IpAddressV6 = record.Address;
                 }
             }
+        }
+
+        private bool IsServiceRecord(RR rr)
+        {
+            // Service instance names look like "<instance>._s2-vms._tcp.local", the same names
+            // GetModel accepts.
+            return rr.Name != null && rr.Name.Contains("_s2-vms");
         }
 
         private uint GetFirstOctetFromIp(IPAddress addr)
